When the service rejects a password change, the form keeps everything the user typed, including any field they switched to readable text. After a rejection the three password fields should be emptied and masked again, so the user retypes them rather than resending the same values or leaving them visible.

Today, after WSUsuario.ActualizarPasswordUsuario answers, a response with Ok false shows the server's MensajeUsuario if there is one, or the generic ErrorPeticion alert if there is not. Then IsBusy is cleared and the form stays open exactly as it was. PasswordActual, PasswordNuevo and PasswordRepite still hold their text. Any entry the user unmasked through ToggleIsPasswordCommand also stays unmasked, so plaintext passwords remain on screen after a failed attempt. Pressing the button again resends the same values.

I want a private helper that sets the three password strings to null and sets the three *IsPassword flags back to true, which is the state the constructor sets up. The Ok-false branch calls it after its alert logic. I am folding the existing "no message" check into a plain else block. That way the helper runs for every rejection, while the generic alert still appears only when MensajeUsuario is blank. The comment stating that a response produces at most one alert stays true.

I only clear on an explicit rejection. On success the code already navigates away. A null response and the catch block cover transport or client failures, where the typed values are probably still correct, so I leave those paths alone. I clear after the alert is awaited, so the user reads the message with the form still filled and then sees it reset. Setting the properties through their setters raises change notifications. The page already reacts to the *IsPassword names, so the entries should mask again without further work.

Example: PasswordActual "vieja1", PasswordNuevo and PasswordRepite "nueva1", with the new-password entry unmasked, and the server returns Ok false with a message. Today the user sees the alert and the form still shows "nueva1" in plain text. With the new lines the user sees the same alert, and then all three fields are null and masked. ModificarPasswordCanExecute returns false until the fields are filled again. A test should confirm that a rejection resets all six properties, and that a null response changes none of them.

@@ -194,6 +194,19 @@
         }
 
         /// <summary>
+        /// Vacía los campos de contraseña y vuelve a ocultar su texto
+        /// </summary>
+        private void LimpiarPasswords()
+        {
+            PasswordActual = null;
+            PasswordNuevo = null;
+            PasswordRepite = null;
+            PasswordActualIsPassword = true;
+            PasswordNuevoIsPassword = true;
+            PasswordRepiteIsPassword = true;
+        }
+
+        /// <summary>
         /// Comprueba las condiciones para desbloquear el boton de Modificar contraseña
         /// </summary>
         public bool ModificarPasswordCanExecute()
@@ -277,9 +290,13 @@
                         else
                             Navigator.GoBack();
                     }
-                    else if (string.IsNullOrWhiteSpace(respuesta.MensajeUsuario))
+                    else
                     {
-                        await UIManager.DisplayAlert(AppResources.ErrorPeticion);
+                        if (string.IsNullOrWhiteSpace(respuesta.MensajeUsuario))
+                            await UIManager.DisplayAlert(AppResources.ErrorPeticion);
+                        // A rejected change empties the three fields and masks them again, so the
+                        // user retypes them instead of resending them or leaving them readable.
+                        LimpiarPasswords();
                     }
                 }
 
